Several level tests repeat the same two-line idiom: hold the mouse at some x and run a single frame so the scripts see the press. Some also spell out the full lookup chain for the platform's z position each time they read it. Because the pair of calls and the long chain are copied by hand, the tests are harder to read. It is also easy for a future test to press without stepping, or to read the wrong object. Each of these ideas should be written once, with every existing check and value left exactly as it is.

Four tests open level1 and later use the same pair of calls: Host.Press at some x followed by Host.Run(Host.Step). These are the drag test, the first-press test, the win test and the restart test. The drag test does it twice, once at 500 and later at 200 after the release. The pair means one thing: press and let one frame pass so TouchControl and GameController notice. Every copy restates that meaning in two statements, and the reader has to recognise the pattern each time.

The platform has the same problem. The first-press test captures GameObject.Find("Platform").transform into a local and reads localPosition.z twice. The win test writes the full GameObject.Find("Platform").transform.localPosition.z chain twice, once to record z after the win and once inside the InRange check. Game is already a property that looks the controller up on each use, because a reload replaces it. A platform z property in the same style fits that convention and keeps the lookups in one place.

I want two static members next to Game. PlatformZ is an expression-bodied float property returning the platform's local z. PressAndStep(int x) calls Host.Press(x) and then Host.Run(Host.Step). I pick the name PressAndStep rather than something like Tap, because the press is not released. The drag test relies on that: it sets Input.mouseHeld = false explicitly afterwards, so the helper's name must not suggest a release. The parameter is an int because every call site passes an integer literal. An int argument converts implicitly whichever numeric type Host.Press takes, so the forwarded call compiles the same way the literal did.

I leave some look-alikes alone. The obstacle test calls Host.Press(500) and then Host.Run(2.5f). That is a press followed by a long run, not a single step, and folding it into the helper would change its timing. The drag test's Host.Press(800) followed by Host.Run(2) stays for the same reason. So does the release step, Input.mouseHeld = false then Host.Run(Host.Step), since it is not a press. A more general helper taking a duration would hide the frame count that several comments reason about, so I keep the helper to the one-frame case.

Timing and order must be exactly as before, and they are, because the helper is the same two calls in the same order. In the first-press test, Host.Run(1) then PressAndStep(500) still means an idle second, a press, and one frame. The assertions still see z 0 after that frame and -1 after a further Host.Run(1), so the comment about 32 frames stays true. Assert.Equal(0, PlatformZ) infers float just as Assert.Equal(0, platform.localPosition.z) did, so the comparison is unchanged.

Take the win test as a worked case. Today it records z = GameObject.Find("Platform").transform.localPosition.z once the "win win" event appears. After Host.Run(1.5f) and Host.Run(0.5f), it asserts that z minus the fresh lookup lies in 1.5 to 1.55. With the property, z = PlatformZ is taken at the same moment and subtracted from PlatformZ at the same later moment. Both reads are fresh Find calls exactly as before, so the difference and the bounds are the same.

The first-press test used to capture the Transform once, before Host.Run(1). The property finds the object again on each read. No scene loads in that test between the capture and the reads, so Find returns the same Platform and the values match. If a future test reloads the scene, the per-use lookup is actually the safer behaviour, which is the reason Game is written that way.

No assertion is dropped or loosened. Every expected value, every event list, tolerance and range stays as written, and the only comments touched keep their wording because the timings they describe are unchanged. The restart test keeps its press at 500 and its single-event assertion, now reached through the helper. Nothing outside this class refers to the new members, and the shared static state the header describes is used no differently.

@@ -33,6 +33,20 @@
     /// </summary>
     static GameController Game => Host.Find<GameController>("GameController");
 
+    /// <summary>
+    /// The platform's local z, looked up on each use like Game.
+    /// </summary>
+    static float PlatformZ => GameObject.Find("Platform").transform.localPosition.z;
+
+    /// <summary>
+    /// Holds the mouse down at x and runs one frame, so the scripts see the press.
+    /// </summary>
+    static void PressAndStep(int x)
+    {
+        Host.Press(x);
+        Host.Run(Host.Step);
+    }
+
     [Fact]
     public void MenuOpens()
     {
@@ -113,8 +127,7 @@
     {
         Host.Open("level1");
         TouchControl touch = Host.Find<TouchControl>("GameController");
-        Host.Press(500);
-        Host.Run(Host.Step);
+        PressAndStep(500);
         Host.Press(800);
         Host.Run(2);
         Assert.Equal(0.3f * 2.65f, touch.position, 0.0001);
@@ -124,8 +137,7 @@
         Assert.Equal(0.7f * touch.position, touch.cam.position.x, 0.01);
         Input.mouseHeld = false;
         Host.Run(Host.Step);
-        Host.Press(200);
-        Host.Run(Host.Step);
+        PressAndStep(200);
         // A press elsewhere after the release leaves the position where the drag ended, at least
         // for this frame.
         Assert.Equal(0.3f * 2.65f, touch.position, 0.0001);
@@ -135,15 +147,13 @@
     public void FirstPressStartsPlatformMusicAndCanvas()
     {
         Host.Open("level1");
-        Transform platform = GameObject.Find("Platform").transform;
-        Host.Run(1);
-        Host.Press(500);
-        Host.Run(Host.Step);
+        Host.Run(1);
+        PressAndStep(500);
         // After an idle second and a press, the platform is still at z 0 after that frame and at
         // -1 one second (32 frames) later.
-        Assert.Equal(0, platform.localPosition.z);
-        Host.Run(1);
-        Assert.Equal(-1, platform.localPosition.z);
+        Assert.Equal(0, PlatformZ);
+        Host.Run(1);
+        Assert.Equal(-1, PlatformZ);
         Assert.True(Game.audioSource.isPlaying && Game.InGameCanvas.activeSelf);
         Assert.Equal(new[] { "started started" }, events);
     }
@@ -162,20 +172,19 @@
     public void WinStopsMusicThenPlatformCentresCubeAndShowsResult()
     {
         Host.Open("level1");
-        Host.Press(500);
-        Host.Run(Host.Step);
+        PressAndStep(500);
         Host.Press(900);
         Host.Run(1);
         // Runs at most 400 frames, 12.5 s, until the win event appears.
         for (int i = 0; i < 400 && !events.Contains("win win"); i++) Host.Run(Host.Step);
-        float z = GameObject.Find("Platform").transform.localPosition.z;
+        float z = PlatformZ;
         Assert.False(Game.audioSource.isPlaying);
         Host.Run(1.5f);
         Assert.False(Game.GameOverScreen.activeSelf);
         Host.Run(0.5f);
         // In the 2 s after the win, the platform moves on by 1.5 to 1.55 units, and the game-over
         // screen is still hidden after the first 1.5 s.
-        Assert.InRange(z - GameObject.Find("Platform").transform.localPosition.z, 1.5f, 1.55f);
+        Assert.InRange(z - PlatformZ, 1.5f, 1.55f);
         Assert.False(Game.touchControl.enabled);
         Assert.Equal(0, Game.Cube.position.x, 0.01);
         Assert.Equal(0, Game.touchControl.cam.position.x, 0.01);
@@ -226,8 +235,7 @@
         // The old controller was destroyed with its scene and now compares equal to null.
         Assert.True(old == null);
         Assert.Equal("level1", Scene);
-        Host.Press(500);
-        Host.Run(Host.Step);
+        PressAndStep(500);
         // A single event shows that the destroyed controller's handlers left the shared
         // dispatcher.
         Assert.Equal(new[] { "started started" }, events);
